The flight script decides in several separate places which input counts as "thrusting" for the current fly mode: movement keys for FLOW, the rocket button for ROCKET and ROCKET2. It also decides in two places which acceleration value applies, the rocket2 one for ROCKET2 and the movement one otherwise. Each of these is a per-mode switch or a hand-copied condition. Changing what a mode treats as thrust means finding and updating every copy, and missing one would quietly desynchronise gravity, the walking status and the rocket sound. Each rule should be stated once. Flight behaviour, status flags and sounds must stay exactly as they are today.

UpdateFunction, UpdateFPCMovementStatus and CheckRocketStatus all ask one question: is the player pushing in the way the current flyType reads as thrust? Each answers it in its own way. CheckRocketStatus sets isRocketOn inside a three-case switch. UpdateFPCMovementStatus has a similar switch that zeroes velocity.y when the answer is no. The gravity ramp in UpdateFunction has a third switch with six near-identical Lerp calls. The terminal-speed clamp after gravity then repeats the FLOW axis test and the ROCKET button test by hand. Every copy encodes the same mapping. FLOW counts as thrust when Horizontal or Vertical is nonzero, and ROCKET and ROCKET2 count as thrust when the Rocket button is held.

The second duplicated rule is the acceleration that drives the gravity ramp and the idle speed decay. Both switches pick rocket2Values.maxAcceleration for ROCKET2 and movement.maxAcceleration for FLOW and ROCKET. The idle decay needs two cases just to choose that number, and the gravity ramp writes it into all six of its Lerp calls.

The risk is drift. If one day FLOW should also treat the Rocket button as thrust, or ROCKET2 should take the movement keys into account, the gravity ramp, the walk/stop status, the rocket sound and the clamp all have to change together. Nothing ties them to one another.

I plan two small private helpers next to IsRocketActive. IsThrustInput returns the per-mode answer straight from Input. FlyAcceleration returns the acceleration for the current mode. Everything else calls them.

I cannot use the existing isRocketOn field for this. It would look like the obvious shared answer, but UpdateFunction calls UpdateFPCMovementStatus before CheckRocketStatus. Reading isRocketOn inside the status update would therefore use the previous frame's value, which is a one-frame lag on the walk/stop flags. Reading Input inside the helper keeps every caller on the current frame, exactly as today. CheckRocketStatus still stores the result in isRocketOn, so IsRocketActive and the fuel drain in UpdateFlyTank see the same value as before.

The gravity ramp collapses into one Lerp. The target is zero while thrusting and gravity otherwise, and the rate is FlyAcceleration() times Time.deltaTime. I checked each case against the old branches. FLOW chose gravity when both axes were zero, which is the negation of its thrust test. ROCKET and ROCKET2 chose gravity when the button was up. The rates match too: movement.maxAcceleration for the first two and rocket2Values.maxAcceleration for ROCKET2. The comment above the block says currentGravity keeps its value when gravity is off. That comment stays true, because the outer `useGravity && gravity != 0f` guard is unchanged.

Here are two examples. With ROCKET2, the rocket held, currentGravity at 0.5, rocket2Values.maxAcceleration at 2 and a frame time of 0.02, the old ROCKET2 else-branch lerps toward 0 with t of 0.04 and gives 0.48. The new line picks target 0 and rate 2 and also gives 0.48. With FLOW coasting, currentGravity at 0, gravity 0.5 and a movement maxAcceleration of 4, the old FLOW if-branch gives 0.04 and so does the new line: target 0.5, t 0.08.

UpdateFPCMovementStatus reduces to one condition, `useGravity && gravity != 0f && !IsThrustInput()`, around the velocity.y reset. In FLOW, "both axes zero" and "not thrusting" are the same test. In the rocket modes, "button not held" is the same test. The isStop and isWalking thresholds after it are not touched. For example, in ROCKET with the button up and a last velocity of (0.5, -0.7, 0.5), both versions drop y. The magnitude is then about 0.71, so the status is stopped, and the slow fall does not register as walking.

CheckRocketStatus becomes a single assignment, isRocketOn = IsThrustInput(). The sound code after it reads isRocketOn exactly as before. The idle decay switch becomes one Lerp with FlyAcceleration() * 0.1f. Its outer condition stays, because it is deliberately different from the thrust test. It requires no axes and no Rocket button regardless of mode, so I keep it as it is. In the clamp switch, the FLOW test and the ROCKET button test are replaced by IsThrustInput calls inside their own cases. That is equivalent because each call sits inside the case for its own mode.

I leave the FLOW and ROCKET terminal-speed branches as separate cases. They look alike but ease toward -gravity at different rates, 0.2 times maxAcceleration for FLOW and maxAcceleration for ROCKET. Merging them would need a per-mode factor and would only move the duplication around. I also leave the currentAccel ramps in the thrust switch alone. They mix movement.maxAcceleration and rocket2 values inside ROCKET2 itself, so FlyAcceleration does not describe them, and folding them in would change ROCKET2's horizontal ramp.

One edge case is a flyType outside the three known values. Every old switch had no default, so it did nothing: isRocketOn stayed false, velocity.y was left alone under gravity, currentGravity was untouched and speed did not decay. IsThrustInput returns false for such a value, which keeps isRocketOn false. It would, however, lead the status update to zero y and the gravity ramp to move toward gravity. FlyingType only has the three modes named in the flyType tooltip, and the settings GUI casts it to a toolbar index over those three, so this path is probably unreachable. Still, I keep the helper's fallback explicit rather than silent. FlyAcceleration falls back to movement.maxAcceleration for anything but ROCKET2, which matches FLOW and ROCKET.

Tests should pin, for each of the three modes, that isRocketOn, the walking flag and currentGravity react to thrust input as before. The existing ROCKET2 test that sets useGravity to false and limits rocket2Values.maxSpeed should keep passing unchanged. A worthwhile addition is a FLOW case where only Horizontal is held: gravity should fade toward zero and isRocketOn should be true. Another is a ROCKET2 case where movement keys are held but the rocket is not: gravity should ramp up, because in ROCKET2 only the button counts as thrust for gravity.

@@ -213,6 +213,33 @@
         return isRocketOn;
     }
 
+    /// <summary>
+    /// True while the input that drives the current flyType is held: the movement keys in FLOW,
+    /// the Rocket button in ROCKET and ROCKET2. Read from Input each call so it is current even
+    /// before CheckRocketStatus updates isRocketOn.
+    /// </summary>
+    private bool IsThrustInput()
+    {
+        switch (flyType)
+        {
+            case FlyingType.FLOW:
+                return Input.GetAxis("Horizontal") != 0f || Input.GetAxis("Vertical") != 0f;
+            case FlyingType.ROCKET:
+            case FlyingType.ROCKET2:
+                return Input.GetButton("Rocket");
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// Acceleration that ramps gravity and the idle speed decay: rocket2Values in ROCKET2, movement
+    /// in the other modes.
+    /// </summary>
+    private float FlyAcceleration()
+    {
+        return (flyType == FlyingType.ROCKET2) ? rocket2Values.maxAcceleration : movement.maxAcceleration;
+    }
+
     public virtual void CanFly(bool _enabled)
     {
         canFly = _enabled;
@@ -549,16 +576,7 @@
         // relevant acceleration per second.
         if (Input.GetAxis("Horizontal") == 0f && Input.GetAxis("Vertical") == 0f && !Input.GetButton("Rocket"))
         {
-            switch (flyType)
-            {
-                case FlyingType.FLOW:
-                case FlyingType.ROCKET:
-                    speed = Mathf.Lerp(speed, 0f, movement.maxAcceleration * 0.1f * Time.deltaTime);
-                    break;
-                case FlyingType.ROCKET2:
-                    speed = Mathf.Lerp(speed, 0f, rocket2Values.maxAcceleration * 0.1f * Time.deltaTime);
-                    break;
-            }
+            speed = Mathf.Lerp(speed, 0f, FlyAcceleration() * 0.1f * Time.deltaTime);
         }
         moveDirection.Normalize();
         moveDirection *= speed;
@@ -566,39 +584,8 @@
         // zero unless gravity was in use earlier.
         if (useGravity && gravity != 0f)
         {
-            switch (flyType)
-            {
-                case FlyingType.FLOW:
-                    if (Input.GetAxis("Horizontal") == 0f && Input.GetAxis("Vertical") == 0f)
-                    {
-                        currentGravity = Mathf.Lerp(currentGravity, gravity, movement.maxAcceleration * Time.deltaTime);
-                    }
-                    else
-                    {
-                        currentGravity = Mathf.Lerp(currentGravity, 0f, movement.maxAcceleration * Time.deltaTime);
-                    }
-                    break;
-                case FlyingType.ROCKET:
-                    if (!Input.GetButton("Rocket"))
-                    {
-                        currentGravity = Mathf.Lerp(currentGravity, gravity, movement.maxAcceleration * Time.deltaTime);
-                    }
-                    else
-                    {
-                        currentGravity = Mathf.Lerp(currentGravity, 0f, movement.maxAcceleration * Time.deltaTime);
-                    }
-                    break;
-                case FlyingType.ROCKET2:
-                    if (!Input.GetButton("Rocket"))
-                    {
-                        currentGravity = Mathf.Lerp(currentGravity, gravity, rocket2Values.maxAcceleration * Time.deltaTime);
-                    }
-                    else
-                    {
-                        currentGravity = Mathf.Lerp(currentGravity, 0f, rocket2Values.maxAcceleration * Time.deltaTime);
-                    }
-                    break;
-            }
+            // Gravity fades out while thrusting and back in while coasting.
+            currentGravity = Mathf.Lerp(currentGravity, IsThrustInput() ? 0f : gravity, FlyAcceleration() * Time.deltaTime);
         }
         // Subtracted every frame on top of a velocity that carries over, so the downward part
         // builds up across frames until the clamps below stop it.
@@ -606,7 +593,7 @@
         switch (flyType)
         {
             case FlyingType.FLOW:
-                if (Input.GetAxis("Horizontal") != 0f || Input.GetAxis("Vertical") != 0f)
+                if (IsThrustInput())
                 {
                     if (moveDirection.y < -movement.maxForwardSpeed)
                     {
@@ -621,7 +608,7 @@
                 }
                 break;
             case FlyingType.ROCKET:
-                if (!Input.GetButton("Rocket"))
+                if (!IsThrustInput())
                 {
                     if (useGravity && gravity != 0f && moveDirection.y < 0f - gravity)
                     {
@@ -661,24 +648,9 @@
     public virtual void UpdateFPCMovementStatus()
     {
         Vector3 velocity = lastMoveDirection;
-        if (useGravity && gravity != 0f)
-        {
-            switch (flyType)
-            {
-                case FlyingType.FLOW:
-                    if (Input.GetAxis("Horizontal") == 0f && Input.GetAxis("Vertical") == 0f)
-                    {
-                        velocity.y = 0f;
-                    }
-                    break;
-                case FlyingType.ROCKET:
-                case FlyingType.ROCKET2:
-                    if (!Input.GetButton("Rocket"))
-                    {
-                        velocity.y = 0f;
-                    }
-                    break;
-            }
+        if (useGravity && gravity != 0f && !IsThrustInput())
+        {
+            velocity.y = 0f;
         }
         FPCStatusJS.isStop = velocity.magnitude < 0.9f;
         FPCStatusJS.isWalking = velocity.magnitude >= 0.9f;
@@ -686,23 +658,7 @@
 
     public virtual void CheckRocketStatus()
     {
-        isRocketOn = false;
-        switch (flyType)
-        {
-            case FlyingType.FLOW:
-                if (Input.GetAxis("Horizontal") != 0f || Input.GetAxis("Vertical") != 0f)
-                {
-                    isRocketOn = true;
-                }
-                break;
-            case FlyingType.ROCKET:
-            case FlyingType.ROCKET2:
-                if (Input.GetButton("Rocket"))
-                {
-                    isRocketOn = true;
-                }
-                break;
-        }
+        isRocketOn = IsThrustInput();
         if (FPCSoundScript.GetFlyAirAS() != null)
         {
             // Wind sound scales with real controller speed: pitch runs from 0.5 at rest to 1 at
